The hospital handlers only ever look at the first heal record. Collecting healed soldiers always picks that record, with no way to collect a particular one. Finishing or speeding up a heal by id works out its success tip from the first record's soldier total, not from the heal being acted on. With more than one heal record, the tip can show the wrong number or no tip at all. Collection should accept an optional heal id and fall back to the first record when none is given. Every success tip should count soldiers of the heal the request names.

Today the waiting-soldier count comes from one private helper, `__nowTotalWaitingnHeal`. It takes `Data.Inst.SoldierHeals[0]`, splits its `soldiers` string on commas and adds every second part. For "a,3,b,5" that gives 3 + 5 = 8. With no record it returns 0. Nothing in the helper lets a caller say which heal record it means.

Three handlers already hold a specific heal id yet use this first-record count. `CompleteHealFunc` reads "healId" and prices the completion from `Data.Inst.SoldierHealById(healId)`, but its before and after totals come from the first record. `SpeedUpHealFunc` sends `_healId` and does the same. So does `SpeedUpHealWithBuyFunc`. Each compares the total taken before sending with the total read in the reply and shows the drop in the tip. That only works when the targeted heal is the first record.

Here is a concrete case. Take two records: id 7 with "a,3,b,5" (8 waiting) and id 9 with "c,4" (4 waiting). A speed-up on heal 9 that finishes it reads 8 before sending. If the server drops record 9, the reply still reads 8 from record 7, so the condition `_waitingHeal > _waitingHealNew` fails and nothing is shown. Now complete heal 7 instead. The before count is 8. If record 7 goes away, record 9 becomes the first, the after count is 4, and the tip reports 4 healed soldiers when 8 were healed.

`GetWoundedFunc` has the matching gap from the other side. It takes `Data.Inst.SoldierHeals[0]` as the record to collect and sends its id, so a view that lists several heals cannot ask for a particular one. The fix I want is small and stays inside this controller. `GetWoundedFunc` should take an optional "healId". When it is positive, that record is collected. Otherwise the first record is used, exactly as now. It is registered as a command, probably invoked today without that key. `_params.GetInt` probably yields 0 for a missing key, which the other handlers' `> 0` checks suggest, though that still has to be checked. With 0, existing callers land in the fallback and get the same request and the same tip.

For counting, I split the helper into parts. A lookup `__findSoldierHeal(int healId)` walks `Data.Inst.SoldierHeals` and returns the record whose `id` equals the argument, or null. The existing parsing moves into `__countWaitingSoldiers(SoldierHeal)`, unchanged: split on ',' and add `Int32.Parse(_temp[i + 1])` for even `i`. A new overload `__nowTotalWaitingnHeal(int healId)` combines the two and returns 0 when the record is missing. The parameterless `__nowTotalWaitingnHeal()` stays and delegates to the counter for the first record, so its result is what it was.

Returning 0 for a missing record is what makes the tips right after a heal finishes. I expect the server probably removes a completed record, and the reply then counts that heal as 0. The drop equals everything that was waiting in it. In the example, completing heal 7 gives 8 − 0 = 8. The speed-up on heal 9 gives 4 − 0 = 4 and a tip appears. A partial speed-up that keeps the record reports its own reduction, for example 4 before and 1 after gives 3.

I considered `Data.Inst.SoldierHealById` instead of my own loop, since `CompleteHealFunc` already calls it. But I cannot rely on it returning null for an unknown id. It might throw, or return a default object. The reply path has to survive a vanished record, so a plain loop over the list with an explicit null result is safer. The pricing line in `CompleteHealFunc` keeps its current call, because that runs before the request, when the record certainly exists.

Another option is to keep summing over all records and compare totals. That mixes in changes to other heals that might arrive in the same update, and it would change the number `GetWoundedFunc` shows. Counting only the named record matches what each request acts on, so I take that.

In `CompleteHealFunc` the `healId` read moves above the count so the count can use it. The count itself is still taken before the `healId > 0` check and before the confirmation dialog, as now. A non-positive id finds no record and counts 0, and the handler returns without sending anyway. In `SpeedUpHealFunc` and `SpeedUpHealWithBuyFunc`, both the pre-send capture and the reply read switch to the id-based overload. Each keeps its own guards, its tip condition and its sound choice. `SpeedUpHealWithBuyFunc` still plays no sound.

In `GetWoundedFunc` the outer test changes from "the list is not empty" to "a record was found". The record is the looked-up one for a positive id, or `SoldierHeals[0]` when the list is not empty, or null. For a positive id that matches nothing, the handler does nothing, which mirrors today's behaviour with no records at all. The count is still taken before sending, now from the chosen record, and the existing comment about the reply changing the records stays true. On success it still shows the tip, closes every view and plays "collect_soldier".

Comments need care. The doc on `GetWoundedFunc` currently says it uses the first heal record only, which becomes false, so it has to describe the optional id and the fallback. The capture comment in `CompleteHealFunc` should say the count comes from the record being completed. The tip comments in the reply handlers should say that a removed record counts as 0. The parameterless helper keeps its existing doc, which is still accurate.

The parsing itself does not change. Splitting assumes an even number of parts, as before. A record whose string is empty or malformed behaves exactly as it does today. No request format changes either: every request carries the same fields with the same values, except that `GetWoundedSoldierReq.healId` may now be an id the caller chose.

A test should fix these points. With records 7 ("a,3,b,5") and 9 ("c,4"), `GetWoundedFunc` without "healId" sends 7 and tips 8, while with "healId" 9 it sends 9 and tips 4. An unknown positive id sends nothing. A speed-up on heal 9, whose reply leaves only record 7, shows a tip of 4. A completion of heal 7 whose reply leaves only record 9 shows 8 rather than 4. A reply that leaves the targeted record unchanged shows no tip. `__nowTotalWaitingnHeal()` with no argument should still return 8 for that list and 0 for an empty one.

@@ -152,10 +152,10 @@
         /// </summary>
         public void CompleteHealFunc(Params _params)
         {
-            // Captured before the request so the reply handler can show how many soldiers the
-            // completion actually healed.
-            int _waitingHeal = __nowTotalWaitingnHeal();
             int healId = _params.GetInt("healId");
+            // Captured before the request from the record being completed, so the reply handler
+            // can show how many soldiers the completion actually healed.
+            int _waitingHeal = __nowTotalWaitingnHeal(healId);
 
             if (healId > 0)
             {
@@ -186,10 +186,11 @@
                             switch (resp.code)
                             {
                                 case RetCode.SUCCESS:
-                                    // The tip shows the drop in waiting soldiers, for example 12
-                                    // before and 4 after gives 8; if the total did not fall, no
-                                    // tip or sound is produced.
-                                    int _waitingHealNew = __nowTotalWaitingnHeal();
+                                    // The tip shows the drop in waiting soldiers of this heal, for
+                                    // example 12 before and 4 after gives 8; a record the server
+                                    // removed counts as 0. If the total did not fall, no tip or
+                                    // sound is produced.
+                                    int _waitingHealNew = __nowTotalWaitingnHeal(healId);
                                     if (_waitingHeal > _waitingHealNew)
                                     {
                                           UIManager.PlainTips(Locale.Text(LocaleKey.Wounded_treatSuccTip, (_waitingHeal - _waitingHealNew)),
@@ -233,17 +234,21 @@
         }
 
         /// <summary>
-        /// Collects healed soldiers from the first heal record only, and does nothing when there is
-        /// no heal record.
+        /// Collects healed soldiers from the heal record named by the optional "healId"; without a
+        /// positive id the first heal record is used. Does nothing when no matching record exists.
         /// </summary>
         public void GetWoundedFunc(Params _params)
         {
-            if (Data.Inst.SoldierHeals.Count > 0)
-            {
-                SoldierHeal healInfo = Data.Inst.SoldierHeals[0];
+            int _healId = _params.GetInt("healId");
+            SoldierHeal healInfo = _healId > 0
+                ? __findSoldierHeal(_healId)
+                : (Data.Inst.SoldierHeals.Count > 0 ? Data.Inst.SoldierHeals[0] : null);
+
+            if (healInfo != null)
+            {
                 // The count is taken before sending because the reply may change the heal records,
                 // and this earlier number is what the success tip shows.
-                int _count = __nowTotalWaitingnHeal();
+                int _count = __countWaitingSoldiers(healInfo);
 
                 GetWoundedSoldierReq req = new GetWoundedSoldierReq();
                 req.healId = healInfo.id;
@@ -279,7 +284,7 @@
             int _healId = _params.GetInt("healId");
             int _goodsId = _params.GetInt("goodsId");
             int _number = _params.GetInt("number");
-            int _waitingHeal = __nowTotalWaitingnHeal();
+            int _waitingHeal = __nowTotalWaitingnHeal(_healId);
 
             if (_healId > 0 && _goodsId > 0)
             {
@@ -305,8 +310,8 @@
                                 }
 
                                 // As in CompleteHealFunc, the tip reports how far the waiting
-                                // total fell between the request and the reply.
-                                int _waitingHealNew = __nowTotalWaitingnHeal();
+                                // total of this heal fell between the request and the reply.
+                                int _waitingHealNew = __nowTotalWaitingnHeal(_healId);
                                 if (_waitingHeal > _waitingHealNew)
                                 {
                                     UIManager.PlainTips(Locale.Text(LocaleKey.Wounded_treatSuccTip, (_waitingHeal - _waitingHealNew)),
@@ -332,18 +337,55 @@
         /// </summary>
         private int __nowTotalWaitingnHeal()
         {
+            if (Data.Inst.SoldierHeals.Count > 0)
+            {
+                return __countWaitingSoldiers(Data.Inst.SoldierHeals[0]);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Sums soldier counts of the heal record with id "healId", and returns 0 when no record
+        /// has that id, for example after the server removed a finished heal.
+        /// </summary>
+        private int __nowTotalWaitingnHeal(int healId)
+        {
+            SoldierHeal healInfo = __findSoldierHeal(healId);
+
+            return healInfo != null ? __countWaitingSoldiers(healInfo) : 0;
+        }
+
+        /// <summary>
+        /// Looks up the heal record with id "healId", or null when there is none.
+        /// </summary>
+        private SoldierHeal __findSoldierHeal(int healId)
+        {
+            foreach (SoldierHeal heal in Data.Inst.SoldierHeals)
+            {
+                if (heal.id == healId)
+                {
+                    return heal;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sums the soldier counts in one heal record's "soldiers" string.
+        /// </summary>
+        private int __countWaitingSoldiers(SoldierHeal healInfo)
+        {
             int _waitingHeal = 0;
-            if (Data.Inst.SoldierHeals.Count > 0)
-            {
-                String _soldiers = Data.Inst.SoldierHeals[0].soldiers;
-                // The string alternates id and count, so "a,3,b,5" splits into four parts and the
-                // loop adds the parts at odd indexes, 3 + 5 = 8.
-                String[] _temp = _soldiers.Split(',');
-
-                for (int i = 0; i < _temp.Length; i += 2)
-                {
-                    _waitingHeal += System.Int32.Parse(_temp[i + 1]);
-                }
+            String _soldiers = healInfo.soldiers;
+            // The string alternates id and count, so "a,3,b,5" splits into four parts and the
+            // loop adds the parts at odd indexes, 3 + 5 = 8.
+            String[] _temp = _soldiers.Split(',');
+
+            for (int i = 0; i < _temp.Length; i += 2)
+            {
+                _waitingHeal += System.Int32.Parse(_temp[i + 1]);
             }
 
             return _waitingHeal;
@@ -357,7 +399,7 @@
         {
             int _healId = _params.GetInt("healId");
             string _sid = _params.GetString("sid");
-            int _nowWaitingHealing = __nowTotalWaitingnHeal();
+            int _nowWaitingHealing = __nowTotalWaitingnHeal(_healId);
 
             if (_healId > 0)
             {
@@ -384,8 +426,8 @@
                             switch (resp.code)
                             {
                                 case RetCode.SUCCESS:
-                                    int _waitingHealNew = __nowTotalWaitingnHeal();
-                                    // Reuses the before-and-after comparison of the waiting total;
+                                    int _waitingHealNew = __nowTotalWaitingnHeal(_healId);
+                                    // Reuses the before-and-after comparison of this heal's total;
                                     // unlike the other speed-up paths, no sound is played.
                                     if (_nowWaitingHealing > _waitingHealNew)
                                     {
